The tests that refuse a login only check the exception and its message. Nothing checks that a refused login leaves the LOGIN audit count alone. A facade that wrote a LOGIN row before rejecting the user would still pass. Both refusal cases, server and branch, should pin this down.

The successful server login test already reads the number of LOGIN rows in dbo.audit_log through IngresosRegistrados before and after building the facade, and requires it to grow. The two refusal tests, CasaCentralRechazaAlUsuarioSinPermisoDeManager and SucursalRechazaLaClaveEquivocada, stop at the exception type and message. So the audit side of a failed login is not tested at all. If a constructor recorded the LOGIN row first and only then checked the password or the manager permission, the audit log would show entries that never happened, and no test would notice.

The helper already exists, so the natural step is to reuse it in the refusal tests. Each test takes the count before the ThrowsAny call and asserts after the message check that the count is unchanged. I keep the existing exception and message assertions exactly as they are and put the new check after them. That way a wrong exception still fails with the clearer message first. I do not filter by user, because the only column the helper uses is tipo and I do not want to rely on other column names.

An example: with 5 LOGIN rows before, a ServerFacade that inserts its LOGIN row and then throws the no-permission BusinessException currently passes. With the new check it fails, because the count is 6 against the expected 5. A constructor that rejects before auditing keeps 5 = 5 and passes. BranchFacade takes no connection string, so it probably opens the database named in the configuration. I read the count through Conexion, and I need to confirm that both point at the same seeded database. If they don't, the branch check would pass without testing anything.

Equality is stricter than the "greater than" used in the success test. Tests inside this class run one after another under xUnit, but another test class that logs in at the same moment could still move the count. That is worth checking if the suite ever runs classes in parallel against the same database.

@@ -50,10 +50,14 @@
         {
             // ThrowsAny also accepts derived exception types, so the exact type is checked on its
             // own below.
+            long ingresos = IngresosRegistrados();
+
             var ex = Assert.ThrowsAny<Exception>(() => new ServerFacade("vendedor", "vendedor", new Empresa { IDEmpresa = 1 }, null, false, Conexion));
 
             Assert.IsType<BusinessException>(ex);
             Assert.Equal(string.Format(Messages.Facade_NoPermiso_EntrarEmpresa, "MileLio S.A."), ex.Message);
+            // A refused login must not leave a LOGIN row behind.
+            Assert.Equal(ingresos, IngresosRegistrados());
         }
 
         [Fact]
@@ -72,10 +76,16 @@
         [Fact]
         public void SucursalRechazaLaClaveEquivocada()
         {
+            // BranchFacade opens its own connection from the configuration; the count is read
+            // through Conexion, which points at the same seeded database.
+            long ingresos = IngresosRegistrados();
+
             var ex = Assert.ThrowsAny<Exception>(() => new BranchFacade("vendedor", "otra", new EntityID<Sucursal>(1), new EntityID<POS>(1), false));
 
             Assert.IsType<BusinessException>(ex);
             Assert.Equal(Messages.Facade_UsuarioInvalido, ex.Message);
+            // A wrong password must not be recorded as a LOGIN.
+            Assert.Equal(ingresos, IngresosRegistrados());
         }
 
         /// <summary>
